The parameter editor's view model repeats the same logic in several places. The Values and Close commands each carry a full copy of the "check for duplicate names, save or ask, then navigate" flow. Up and Down are two near-identical moves with differently written bounds checks. Both delete branches remove the row the same way. The button-state, change-detection, "New Value" numbering and model/wrapper conversions are longer than they need to be. I want one copy of each piece of logic, so later fixes land everywhere at once. Every message, prompt and button state must stay exactly as it is.

The exit flow is the largest piece of copied code. ValueCommand_Executed and CloseCommand_Executed each check ParametersHaveChanged. Then they call validate and show the duplicate-name message with the returned caption, call CloseControl and return on false, and finally raise a ChildViewModelAction of type OpenMenuControl for this.Entity. Only two things differ: the menu item (MenuName.Data_Values against MenuName.Parameters_Close) and the text shown in the catch block. I will move the whole body into one private method that takes the menu item and the error text. The two command handlers become one-line calls. The try/catch stays around the whole flow, so any exception in validation, saving or navigation is still logged and shown with the same wording as today.

I considered two other ways to split this. One keeps navigation in each handler and shares only a "may I leave" check that returns bool. That still leaves two copies of the ChildViewModelAction construction and two catch blocks, so it removes less. The other merges the two commands into one command with a parameter from the view. That would change what the view binds to, and ValueCommand and CloseCommand are public properties the view probably relies on. Passing the menu item to a private method keeps both commands and their names exactly as they are.

Up and Down are the next pair. UpCommand_Executed moves when curr > 0. DownCommand_Executed moves when curr >= 0 && curr < Parameters.Count - 1. Both then raise Parameters and set ChangesMade, and both show "An unexpected error happened while moving a Parameter." on failure. I will write one method that takes an offset of -1 or 1. It computes the target index and moves only when curr >= 0 and the target lies in [0, Count). For Up, curr >= 0 together with target >= 0 means curr >= 1, the same as curr > 0. The upper bound always holds, because IndexOf never returns more than Count - 1. For Down, target < Count means curr < Count - 1, exactly the current test. The existing comments still apply: Move does not run the Parameters setter, and the flag is set even when nothing moved, so I keep both.

Here is an example. With rows A, B, C and B selected, Up gives curr 1 and target 0, so Move(1, 0) runs, as it does now. With C selected, Down gives curr 2 and target 3. Three is not below Count 3, so nothing moves, but Parameters is still raised and ChangesMade becomes true, as today. With the blank wrapper that LoadControl selects, IndexOf gives -1 and both directions skip the move.

In DeleteCommand_Executed, the branch for a stored row (Parameter_ID > 0, after the Yes answer) and the branch for an unsaved listed row do the same four things. Each removes the row, selects Parameters.LastOrDefault(), resets newValueCount to 0 and sets ChangesMade. Only the first branch adds the CheckButtonNavigation call when the list becomes empty. I will put all of this in a RemoveSelectedParameter helper that both branches call, including the empty-list refresh. For the unsaved branch that refresh is new but harmless. CheckButtonNavigation only derives the three button flags from SelectedIndex and the count, so running it once more with the same state gives the same flags. The confirmation prompt and the Contains guard that protects the unlisted blank wrapper stay in the handler, because the two branches really do differ there. The helper has no try/catch of its own. Its exceptions still reach the Delete handler's catch and its "deleting a Parameter" message.

CheckButtonNavigation sets Up and Down from the index first, and then a final block overrides all three flags when the list is empty. That ordering is easy to misread. I will compute a hasRows value once and assign each flag a single time. Up becomes hasRows && SelectedIndex != 0, Down becomes hasRows && SelectedIndex != Parameters.Count - 1, and Delete becomes hasRows. With three rows and index 2, the present lines give Up true, Down false and Delete true, and so do the new ones. With an empty list and index -1, the present lines first set Up true and Down false (because -1 equals Count - 1), then force all three off. The new lines set all three off directly. Final values match in every case. The one visible difference is fewer redundant change notifications, because a flag is no longer set to one value and then reset. I will update the method's doc comment, which talks about "the last block" overriding earlier checks.

The newValueNumber recursion is harder to follow than it needs to be. It takes a parameter that always equals newValueCount, tests the name one past it, and on a hit increments the field and recurses. It ignores the recursive return value and relies on the shared field. A do/while loop does the same work plainly: increment newValueCount, then repeat while a row named "New Value" plus that number exists. The result is the first free suffix above the starting count. With rows "New Value1" and "New Value2" and a count of 0, the present code tests 1, then 2, then 3 and returns 3. The loop moves the count to 1, 2, 3 and returns 3. With no matching rows, both return 1. The parameter goes away because it was always newValueCount, so the only call site in AddCommand_Executed changes to match. The method is private, so nothing outside the class notices. The doc comment's mention of "the recursive call" has to be rewritten.

ParametersHaveChanged builds a list of changed wrappers and counts it. I will replace that with ChangesMade || Parameters.Any(p => p.IsChange). Short-circuiting keeps what the doc comment promises: the per-row scan runs only when the flag is clear. Any also stops at the first changed wrapper instead of materialising every match.

The two conversions between models and wrappers are hand-written loops. GetParameters fills a list with each wrapper's _parameterInfo. A Select(...).ToList() does the same and keeps list order, which matters because SaveParameters stores the order that Up and Down produce. LoadParameter builds an intermediate wrapper list only to hand it to the ObservableCollection constructor. I will pass the projected sequence directly. pTask.SelectAll() probably returns a generic list of ParameterInfo, the same way the type task's SelectAll feeds an ObservableCollection constructor, so Select applies. The order of ParameterTypes before Parameters and the RaisePropertyChanged for ParameterTypes stay as they are. System.Linq is already imported, so Any and Select need no new using.

For edge cases, the shared exit method has to keep the early returns exactly. A non-empty validate result shows the duplicate message and stops. A false CloseControl stops. Navigation happens only after both pass, or straight away when nothing changed. MenuName is used as a type in the new signature, in the same way the file already uses its members.

Tests should pin down the following. First, the Values and Close commands each still send their own menu item, and neither navigates when a duplicate name is present or when CloseControl returns false. Second, Up at index 0, Down at the last index and either move with the unlisted blank selection leave the order unchanged but still set ChangesMade. Third, deleting the last remaining row, saved or unsaved, turns all three buttons off. Fourth, Add names rows "New Value1", "New Value2" and so on, and after a delete it reuses the lowest freed number above zero. Fifth, ParametersHaveChanged is true when only a single wrapper's IsChange is set.

The MainView code that checks for and casts to ParameterViewModel depends only on the class and its public surface. No public member's name, type or behaviour changes here, so that code keeps compiling and working as before.

@@ -255,13 +255,8 @@
             ParameterTypeTask pTypeTask = new ParameterTypeTask();
             ParameterTypes = new ObservableCollection<ParameterTypeInfo>(pTypeTask.SelectAll());
 
-            List<ParameterInfoWrapperViewModel> list = new List<ParameterInfoWrapperViewModel>();
-            foreach (ParameterInfo p in pTask.SelectAll())
-            {
-
-                list.Add(new ParameterInfoWrapperViewModel(p));
-            }
-            Parameters = new ObservableCollection<ParameterInfoWrapperViewModel>(list);
+            Parameters = new ObservableCollection<ParameterInfoWrapperViewModel>(
+                pTask.SelectAll().Select(p => new ParameterInfoWrapperViewModel(p)));
             // The view binds before LoadControl runs, so the type list is announced once loaded.
             RaisePropertyChanged(() => ParameterTypes);
         }
@@ -300,47 +295,28 @@
         }
 
         /// <summary>
-        /// Returns the first free "New Value" suffix above newValueCount, and updates newValueCount
-        /// as it goes. Example: newValueCount is 0 and "New Value1" exists, so the count becomes 1
-        /// and the recursive call checks "New Value2"; that name is free, so the count becomes 2
-        /// and 2 is returned.
-        /// </summary>
-        private long newValueNumber(long newValueNo)
-        {
-
-            // The name checked is one past the number passed in, which equals newValueCount on
-            // every call, so each step tests the next candidate.
-            var itemCount = Parameters.Where(list => list.Name == "New Value" + (newValueNo + 1).ToString()).Count();
-
-            if (itemCount > 0)
+        /// Returns the first free "New Value" suffix above newValueCount, and leaves newValueCount
+        /// at that number. Example: newValueCount is 0 and "New Value1" exists, so the loop moves
+        /// on to "New Value2"; that name is free, so the count stays at 2 and 2 is returned.
+        /// </summary>
+        private long newValueNumber()
+        {
+            do
             {
                 newValueCount += 1;
-                // The recursive call's return value is not needed, because it already advanced the
-                // shared field that the outer call returns.
-                newValueNumber(newValueCount);
-            }
-            else
-            {
-                newValueCount += 1;
-            }
+            }
+            while (Parameters.Any(p => p.Name == "New Value" + newValueCount.ToString()));
 
             return newValueCount;
         }
 
         /// <summary>
         /// Unwraps each row to its ParameterInfo model for ParameterTask, which works with models
-        /// rather than wrappers.
+        /// rather than wrappers. The list keeps the rows' current order.
         /// </summary>
         private List<ParameterInfo> GetParameters()
         {
-            List<ParameterInfo> listParameter = new List<ParameterInfo>();
-
-            foreach (ParameterInfoWrapperViewModel p in Parameters)
-            {
-                listParameter.Add(p._parameterInfo);
-            }
-
-            return listParameter;
+            return Parameters.Select(p => p._parameterInfo).ToList();
         }
 
         /// <summary>
@@ -355,29 +331,14 @@
 
         /// <summary>
         /// Example with three rows: index 0 disables Up only, index 2 disables Down only, and index
-        /// 1 enables both. When the list is empty, the last block turns all three buttons off,
-        /// whatever the earlier checks decided.
+        /// 1 enables both. When the list is empty, all three buttons are off whatever the index.
         /// </summary>
         private void CheckButtonNavigation()
         {
-            if (SelectedIndex == 0)
-                IsEnableUpButton = false;
-            else
-                IsEnableUpButton = true;
-
-            if (SelectedIndex == Parameters.Count() - 1)
-                IsEnableDownButton = false;
-            else
-                IsEnableDownButton = true;
-
-            if (Parameters.Count == 0)
-            {
-                IsEnableDeleteButton = false;
-                IsEnableUpButton = false;
-                IsEnableDownButton = false;
-            }
-            else
-                IsEnableDeleteButton = true;
+            bool hasRows = Parameters.Count > 0;
+            IsEnableUpButton = hasRows && SelectedIndex != 0;
+            IsEnableDownButton = hasRows && SelectedIndex != Parameters.Count - 1;
+            IsEnableDeleteButton = hasRows;
         }
         #region Executed
 
@@ -391,7 +352,7 @@
             {
                 ParameterInfoWrapperViewModel newP = new ParameterInfoWrapperViewModel(new ParameterInfo()
                 {
-                    Name = "New Value" + newValueNumber(newValueCount).ToString(),
+                    Name = "New Value" + newValueNumber().ToString(),
                     ParameterType_ID = Reason.Common.Enums.ParameterType.Number,
                     PRESCISION = 0,
                     SORTORDER = 0
@@ -426,28 +387,12 @@
                             MessageBoxButton.YesNo,
                             MessageBoxImage.Question) == MessageBoxResult.Yes)
                         {
-                            Parameters.Remove(SelectedParameter);
-                            // Selection falls to the last remaining row, or to null when the list
-                            // is now empty.
-                            SelectedParameter = Parameters.LastOrDefault();
-                            // Resetting the counter lets the next Add scan again from "New Value1"
-                            // and fill a freed number.
-                            newValueCount = 0;
-                            ChangesMade = true;
-                            if (Parameters.Count == 0)
-                            {
-                                // When the list becomes empty, Up, Down and Delete are all turned
-                                // off.
-                                CheckButtonNavigation();
-                            }
+                            RemoveSelectedParameter();
                         }
                     }
                     else if (Parameters.Contains(SelectedParameter))//not the unlisted blank selected at load
                     {
-                        Parameters.Remove(SelectedParameter);
-                        SelectedParameter = Parameters.LastOrDefault();
-                        newValueCount = 0;
-                        ChangesMade = true;
+                        RemoveSelectedParameter();
                     }
                 }
             }
@@ -459,15 +404,47 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected row and records the change. Selection falls to the last remaining
+        /// row, or to null when the list is now empty. Resetting the counter lets the next Add scan
+        /// again from "New Value1" and fill a freed number.
+        /// </summary>
+        private void RemoveSelectedParameter()
+        {
+            Parameters.Remove(SelectedParameter);
+            SelectedParameter = Parameters.LastOrDefault();
+            newValueCount = 0;
+            ChangesMade = true;
+            if (Parameters.Count == 0)
+            {
+                // When the list becomes empty, Up, Down and Delete are all turned off.
+                CheckButtonNavigation();
+            }
+        }
+
         private void UpCommand_Executed(object sender, DelegateCommandExecutedEventArgs e)
         {
-            try
-            {
-                // The check below blocks a move from the top row and also handles -1, which
-                // IndexOf returns when the selection is not in the list.
+            MoveSelectedParameter(-1);
+        }
+
+        private void DownCommand_Executed(object sender, DelegateCommandExecutedEventArgs e)
+        {
+            MoveSelectedParameter(1);
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset places. The move is skipped when the selection is not
+        /// in the list (IndexOf gives -1) or when the target would fall outside the list, so Up
+        /// stops at the top row and Down at the last one.
+        /// </summary>
+        private void MoveSelectedParameter(int offset)
+        {
+            try
+            {
                 var curr = Parameters.IndexOf(SelectedParameter);
-                if (curr > 0)
-                    Parameters.Move(curr, curr - 1);
+                var target = curr + offset;
+                if (curr >= 0 && target >= 0 && target < Parameters.Count)
+                    Parameters.Move(curr, target);
                 // Move changes only the collection's order, so the Parameters setter and
                 // CheckButtonNavigation do not run here.
                 RaisePropertyChanged(() => Parameters);
@@ -480,36 +457,24 @@
                 ExceptionLogManager.Instance.LogError(ex, this.GetType().FullName);
                 MessageBox.Show("An unexpected error happened while moving a Parameter.");
             }
-
-
-        }
-
-        private void DownCommand_Executed(object sender, DelegateCommandExecutedEventArgs e)
-        {
-            try
-            {
-                var curr = Parameters.IndexOf(SelectedParameter);
-                // Stops a move past the last row, and guards the -1 that IndexOf returns when
-                // nothing in the list is selected, because Move(-1, 0) would throw.
-                if (curr >= 0 && curr < Parameters.Count - 1)
-                    Parameters.Move(curr, curr + 1);
-                RaisePropertyChanged(() => Parameters);
-                ChangesMade = true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogManager.Instance.LogError(ex, this.GetType().FullName);
-                MessageBox.Show("An unexpected error happened while moving a Parameter.");
-            }
-
-        }
-
-        /// <summary>
-        /// Duplicate names are rejected before CloseControl runs, so a list with duplicates is
-        /// neither saved nor left; with no changes, navigation to the Values screen happens
-        /// straight away.
-        /// </summary>
+        }
+
         private void ValueCommand_Executed(object sender, DelegateCommandExecutedEventArgs e)
+        {
+            LeaveTo(MenuName.Data_Values, "An unexpected error happened while navigating to the Values screen.");
+        }
+
+        private void CloseCommand_Executed(object sender, DelegateCommandExecutedEventArgs e)
+        {
+            LeaveTo(MenuName.Parameters_Close, "An unexpected error happened while closing the Parameter information.");
+        }
+
+        /// <summary>
+        /// Shared exit path of the Values and Close commands. Duplicate names are rejected before
+        /// CloseControl runs, so a list with duplicates is neither saved nor left; with no changes,
+        /// the parent is asked straight away to open menuItem for the same Entity.
+        /// </summary>
+        private void LeaveTo(MenuName menuItem, string errorMessage)
         {
             try
             {
@@ -521,21 +486,15 @@
                         MessageBox.Show("A duplicate parameter name was found.\nEach parameter should have a unique name.", strMessage, MessageBoxButton.OK, MessageBoxImage.Stop);
                         return;
                     }
-                    else
-                    {
-                        bool oResult = CloseControl();
-                        // False means the user cancelled or the save failed, so the screen stays
-                        // open with its edits kept.
-                        if (!oResult)
-                            return;
-                    }
+                    // False means the user cancelled or the save failed, so the screen stays
+                    // open with its edits kept.
+                    if (!CloseControl())
+                        return;
                 }
 
-                // The parent view model handles this action and opens the Values menu for the same
-                // Entity.
                 ExecuteChildViewModelEvent(new ChildViewModelAction
                 {
-                    MenuItem = MenuName.Data_Values,
+                    MenuItem = menuItem,
                     ActionType = ActionType.OpenMenuControl,
                     Entity = this.Entity
                 });
@@ -543,45 +502,7 @@
             catch (Exception ex)
             {
                 ExceptionLogManager.Instance.LogError(ex, this.GetType().FullName);
-                MessageBox.Show("An unexpected error happened while navigating to the Values screen.");
-            }
-        }
-
-        /// <summary>
-        /// Same flow as ValueCommand_Executed (duplicate check, then CloseControl, then
-        /// navigation), but it asks the parent for the Parameters_Close menu item.
-        /// </summary>
-        private void CloseCommand_Executed(object sender, DelegateCommandExecutedEventArgs e)
-        {
-            try
-            {
-                if (ParametersHaveChanged())
-                {
-                    string strMessage = validate();
-                    if (strMessage != "")
-                    {
-                        MessageBox.Show("A duplicate parameter name was found.\nEach parameter should have a unique name.", strMessage, MessageBoxButton.OK, MessageBoxImage.Stop);
-                        return;
-                    }
-                    else
-                    {
-                        bool oResult = CloseControl();
-                        if (!oResult)
-                            return;
-                    }
-                }
-
-                ExecuteChildViewModelEvent(new ChildViewModelAction
-                {
-                    MenuItem = MenuName.Parameters_Close,
-                    ActionType = ActionType.OpenMenuControl,
-                    Entity = this.Entity
-                });
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogManager.Instance.LogError(ex, this.GetType().FullName);
-                MessageBox.Show("An unexpected error happened while closing the Parameter information.");
+                MessageBox.Show(errorMessage);
             }
         }
         #endregion
@@ -592,10 +513,8 @@
         /// </summary>
         private bool ParametersHaveChanged()
         {
-            if (ChangesMade)
-                return true;
             // Any single wrapper with IsChange set is enough to report a change.
-            return (Parameters.Where(p => p.IsChange).ToList()).Count() > 0;
+            return ChangesMade || Parameters.Any(p => p.IsChange);
 
         }
         #endregion
